When something goes wrong while recording or replaying a match into this holder, nothing says so. AddAction and AddFrame quietly discard entries whose id is outside 0 to 21. The two lookups return null for such ids without explanation, and GetName falls back to "Invalid" without saying why. A wrong id or a half-recorded asset only shows up later as missing movement or a null reference somewhere else. Each of these cases should leave a traceable message naming the asset and the offending value, while keeping today's return values. There should also be an easy way to dump how much each list holds, to check a recorded asset.

The holder maps ids to lists in four switches: AddAction, AddFrame, GetActionListById and GetFrameListById. Ids 0 to 10 go to the player lists and 11 to 21 to the opponent lists. Every id outside that range lands in a default branch. The two Add methods just break there, so the action or frame disappears, and their own comments admit it ("dropped without any signal", "drops the frame silently"). The two lookups return null from the default branch. Their comments push the burden onto callers, but nothing records that a bad id ever arrived.

That is the real gap. A caller that computes an id from a team index and a player index, and gets the offset wrong by one, produces 22 for the last opponent. Today that frame never reaches opponent11FrameList. Replay then shows a frozen or missing player, and nothing points back to the recording side. The lookups behave the same way: a null comes back, and if the caller forgets to check it, the failure surfaces far away as a NullReferenceException with no hint about the id.

GetName has a similar blind spot. With fewer than two key frames it returns the literal "Invalid". The caller gets a label that looks like data, with no indication that the asset holds zero or one key frame. Replay code probably expects exactly three key frames, since the demo loader checks Count == 3. So a short key frame list is worth flagging when it is discovered.

I want one shared reporting helper rather than four hand-written log calls. The file already repeats its id mapping in four places, and its header warns that a layout change must be made in all four. I do not want to add a fifth copy of the valid range as a literal in every message. So I introduce a private constant for the highest valid id, 21, and a private method that takes the calling method's name and the id. That method logs a warning containing the asset's `name`, the method, the id and the range "0 to 21". It passes `this` as the context object, so clicking the message in the Unity console selects the asset. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered throwing on a bad id instead of warning, since an exception would be impossible to miss. But that changes behaviour that existing callers may rely on. The lookups are documented to return null, and callers may deliberately probe ids and check for null. The Add methods are documented to ignore bad ids. Every return value, and the fact that nothing is thrown, stays as it is; only the log output is new. A warning rather than an error fits that too, because the code treats these ids as tolerated input.

In each default branch the helper is called with the literal method name, and then the existing break or return null follows unchanged. The comments above the default branches and the AddAction summary describe the drop as silent. They become false, so I rewrite them to say the entry is dropped or null is returned and a warning is logged.

For GetName I keep the condition matchKeyFrameList.Count > 1 and the "Invalid" result, and log a warning in the else branch with the actual count. The null-list case still throws at the Count access, as the existing comment says. I leave that alone, because turning it into a logged "Invalid" would change what callers get. The comment is reworded to mention the warning. One concern is noise: an editor listing many assets could call GetName repeatedly on a short asset. But a short asset is exactly what a maintainer should hear about, so I accept that.

The last piece is a dump method. It writes the asset name, then one line per id from 0 to the new constant with the action and frame counts, then the key frame, ball frame and team frame counts, as a single Debug.Log entry. It fetches the lists through GetActionListById and GetFrameListById, so it exercises the same mapping the rest of the class uses. Because it only asks for ids inside the range, it never triggers the new warnings. A small generic helper prints "null" for a missing list instead of dereferencing it. The dump is therefore safe on an asset that was never passed through Init, which matters because AddAction would throw a bare NullReferenceException on such an asset. A single StringBuilder message keeps the console readable instead of producing 24 separate entries. I use the fully qualified System.Text.StringBuilder rather than adding a using, since it appears only once.

Here are some concrete cases. AddAction(22, action) today does nothing at all. Afterwards the action is still not stored, and the console shows "PlayerActionAndFrameHolder(<asset name>).AddAction: id 22 is outside 0 to 21". GetFrameListById(-1) returns null both before and after, but now logs the same style of warning naming GetFrameListById and -1. GetName on an asset with one key frame returns "Invalid" in both cases, and now also warns that two key frames are needed and 1 was found. With key frames at Time 5 and Time 80, GetName returns the same formatted label as before and logs nothing.

Some edge cases to keep in mind. The helper uses `name`, which is the Unity object name, so even an asset created in memory without a file name produces a readable, if empty, label. Ids 0 and 21 are still valid and must not warn. The boundaries are decided by the unchanged case labels; the constant only feeds the message text and the dump loop. If someone later extends the layout, the constant sits next to the fields and is a visible reminder, though the four switches still need editing as the header says.

A test should pin down the following. Out-of-range ids (-1, 22) for all four id-based methods produce exactly one warning each, while the lists stay unchanged and the lookups still return null. Ids 0 and 21 produce no warning. GetName on zero and one key frames returns "Invalid" with a warning, and on two or more returns the formatted label with no warning. The dump on a fresh Init shows zeros for every id, and on a bare instance without Init it reports "null" counts instead of throwing.

@@ -84,6 +84,41 @@
 	/// </summary>
 	public List<ActionLayer.BallFrame> ballFrameList;
 	public List<ActionLayer.TeamFrame> teamFrameList;
+
+	/// <summary>
+	/// Highest id the id-based methods map to a list: 0 to 10 are players, 11 to 21 opponents.
+	/// </summary>
+	private const int MaxListId = 21;
+
+	/// <summary>
+	/// Reports an id that none of the id-based methods maps to a list, naming the calling method
+	/// and this asset so the caller passing it can be traced.
+	/// </summary>
+	private void LogInvalidId( string method, int id ){
+		Debug.LogWarning( string.Format( "PlayerActionAndFrameHolder({0}).{1}: id {2} is outside 0 to {3}",
+		                                 name, method, id, MaxListId ), this );
+	}
+
+	private static string CountText<T>( List<T> list ){
+		return list == null ? "null" : list.Count.ToString();
+	}
+
+	/// <summary>
+	/// Logs, as one message, how many entries every list holds: the action and frame counts for each
+	/// id from 0 to 21, then the key frame, ball frame and team frame counts. A missing list is
+	/// reported as null instead of throwing, so this also works before Init.
+	/// </summary>
+	public void LogListCounts(){
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.AppendFormat( "PlayerActionAndFrameHolder({0}) list counts\n", name );
+		for( int id = 0; id <= MaxListId; ++id ){
+			sb.AppendFormat( "id {0}: actions {1}, frames {2}\n", id,
+			                 CountText( GetActionListById( id ) ), CountText( GetFrameListById( id ) ) );
+		}
+		sb.AppendFormat( "key frames {0}, ball frames {1}, team frames {2}",
+		                 CountText( matchKeyFrameList ), CountText( ballFrameList ), CountText( teamFrameList ) );
+		Debug.Log( sb.ToString(), this );
+	}
 
 	/// <summary>
 	/// Replaces every list, ball and team included, with a new empty one. Anything stored before is
@@ -149,7 +184,7 @@
 	/// <summary>
 	/// Appends to the action list chosen by id. If that list is null, Add throws a
 	/// NullReferenceException, so the lists must already exist, as Init makes them. Ids outside 0
-	/// to 21 fall to the default branch and the action is dropped without any signal.
+	/// to 21 fall to the default branch, where the action is dropped and a warning is logged.
 	/// </summary>
 	public void AddAction( int id, ActionLayer.Action action ){
 		switch( id ){
@@ -198,8 +233,9 @@
 			opponent10ActionList.Add(action);break;
 		case 21:
 			opponent11ActionList.Add(action);break;
-		// Negative ids and ids of 22 or more land here and are ignored.
+		// Negative ids and ids of 22 or more land here; the action is dropped with a warning.
 		default:
+			LogInvalidId( "AddAction", id );
 			break;
 		}
 	}
@@ -254,8 +290,9 @@
 			opponent10FrameList.Add(frame);break;
 		case 21:
 			opponent11FrameList.Add(frame);break;
-		// An out-of-range id drops the frame silently, matching AddAction.
+		// An out-of-range id drops the frame with a warning, matching AddAction.
 		default:
+			LogInvalidId( "AddFrame", id );
 			break;
 		}
 	}
@@ -266,13 +303,15 @@
 	/// the label starts with [5] and has [80] right after the dash.
 	/// </summary>
 	public string GetName(){
-		// Needs at least two key frames; zero or one gives the literal Invalid, and a null list
-		// throws here.
+		// Needs at least two key frames; zero or one gives the literal Invalid and logs a warning,
+		// and a null list throws here.
 		if (matchKeyFrameList.Count > 1) {
 			return string.Format ("[{0}]{1}-[{2}]{3}", matchKeyFrameList [0].Time, matchKeyFrameList [0].MatchEvent,
 			                      matchKeyFrameList [matchKeyFrameList.Count - 1].Time, matchKeyFrameList [matchKeyFrameList.Count - 1].MatchEvent);
 		}
 		else {
+			Debug.LogWarning( string.Format( "PlayerActionAndFrameHolder({0}).GetName: needs at least two key frames, found {1}",
+			                                 name, matchKeyFrameList.Count ), this );
 			return "Invalid";
 		}
 	}
@@ -327,8 +366,10 @@
 			return opponent10ActionList;
 		case 21:
 			return opponent11ActionList;
-		// Ids outside 0 to 21 return null, so callers must check the result before using it.
+		// Ids outside 0 to 21 log a warning and return null, so callers must check the result
+		// before using it.
 		default:
+			LogInvalidId( "GetActionListById", id );
 			return null;
 		}
 	}
@@ -383,8 +424,9 @@
 			return opponent10FrameList;
 		case 21:
 			return opponent11FrameList;
-		// Null for any id outside 0 to 21, as with the action lookup.
+		// Null and a warning for any id outside 0 to 21, as with the action lookup.
 		default:
+			LogInvalidId( "GetFrameListById", id );
 			return null;
 		}
 	}
